The day/night overlay only shows the situation at the moment of its last computation: one terminator line, one sun and one moon. Anyone planning ahead cannot see where daylight is heading, or how fast, without coming back to the map later.

Please let the overlay also show a short outlook: the terminator one, two and three hours ahead, each line paler the further ahead it is, with a small sun icon for each of those hours. The present line, sun and moon must look as they do now and be painted after the outlook. The moon needs no outlook.

The overlay works from a single instant. When the UTC minute or the main layer's name differs from the last computation, PrepareZoomAsync calls CalcTerminator once, turns the result into pixel arrays, and then issues three DrawPolygon calls: sun, moon, terminator. Nothing in that path carries any notion of a later time, so the map can say where the boundary is but not where it is going.

The need follows from how quickly the picture ages. The earth turns about fifteen degrees an hour, and the header comment says the layer's own timer is hourly. A map left alone can therefore show a line that is well behind the sky, and a single line gives no hint of the direction it has been moving in. Lines for the next hours make both readable at a glance, and the first of them sits roughly where the boundary will be an hour after the computation.

The useful fact in the present code is that CalcTerminator takes its time as an argument. Today that argument is always DateTime.UtcNow, but the method has no reason to care whether the time is now or later. So I don't need any astronomy of my own: calling it with the time moved on by one, two and three hours yields each line along with the matching sun position. Deriving later lines by sliding the present one sideways in pixels would be cheaper, but it would bake in an assumption about the projection and about what happens at the map's edge.

I also considered drawing the sun's path as a connected track through the coming hours. I decided against it because the sun's position can cross the edge of a world map within those hours, and a polyline would then probably run right across the map. Separate single-point icons avoid that completely, and the existing code already relies on DrawPolygon rendering a one-element array as an icon in its style.

The conversion from terminator points to pixels is currently inline and writes straight to _x and _y. With four lines to convert, that loop belongs in one place, so I move it into a helper that takes a time and hands back both zeniths and both pixel arrays. The present line goes through it as well. The slightly odd argument order, Y first and X second when building the Coordinate, moves along unchanged together with the comment explaining it, since getting it wrong in a second copy would be an easy mistake.

The clock is read twice today, once into dtt for the minute comparison and again for the calculation. I pass dtt to both the present line and the outlook so that the offsets are exact hours from one instant. The present line is thereby computed for a time that is earlier by the tiny gap between the two readings, which is far below anything a pixel can show. It also removes the corner case where the second reading lands in the minute after the one stored in _t.

Take a computation at 10:20:35 UTC. Under the present lines CalcTerminator runs once, for about 10:20:35, and three shapes are drawn. Under the new lines it runs four times, for 10:20:35, 11:20:35, 12:20:35 and 13:20:35, and nine shapes are drawn: three pale lines, three small suns, and then the same sun, moon and black line as before.

Now take 23:30:00 UTC. The present lines compute that one instant. The new ones also compute 00:30, 01:30 and 02:30 on the following day, because AddHours carries the date over by itself. It keeps the UTC kind of the value too, so CalcTerminator still gets the sort of time it is given today.

The cache condition stays as it is. The outlook is rebuilt inside the same block as the present arrays, so a change of minute or of main layer refreshes everything together, and any other call only redraws. That matters for cost: the three additional calculations happen at most once per minute unless the main layer changes, not on every zoom preparation. A change of main layer has to rebuild the outlook as well, because the pixel values depend on that layer.

One hazard deserves care. _t and _mainlayer are stored before the calculation runs, so a second call that overlaps the first would regard the arrays as ready while they are still being filled. Whether calls really overlap has to be checked in the code that drives this layer, but I don't want the outlook to widen that window. I build it in a local array and store it in its field only when it is complete, and the field starts out as an empty array. A call that arrives early then draws the previous outlook, or none, and never meets a half-built entry. Keeping each hour's line and sun together in one small object makes that single assignment possible, where four parallel arrays of arrays would need four.

For the look, each hour gets its own grey, 80, 130 and 180, with the same width and flags as the black line. The length of that style array also decides how many hours are computed, so the count and the shades cannot drift apart. The small sun reuses the bitmap already loaded for the big one, at size 16 against 34, and keeps the flag that stops it from raising collisions. I expect the renderer to scale the image per style, since Size already differs between the sun and moon styles, but that is worth confirming on screen.

The moon stays out of the outlook on purpose. These lines describe daylight, and a moon icon per hour would add clutter without explaining any of them. Its image also depends on a name derived from its altitude, so later moons could need bitmaps of their own. The helper still returns the moon's position because the present moment needs it, and the outlook simply discards it.

Paint order matters where shapes meet. I draw the outlook first and go from the furthest hour to the nearest, so a darker line follows a paler one, and the present sun, moon and black line come last in their existing order. If the scene paints in call order, which it probably does, nothing belonging to the outlook covers what is there today. The factory code creates this layer with a parameterless constructor, and that keeps working because the new styles are set up inside it.

A test should pin down the times and the order. With a scene that records its calls, one preparation should give nine DrawPolygon calls, the last three being sun, moon and terminator with their current styles. A second call within the same minute and on the same main layer should pass the very same arrays again, and a changed layer name should produce new ones. It is also worth checking by eye that the palest grey remains legible on a light base map, because that is a judgement no recorded call can settle.

@@ -2,7 +2,9 @@
  * Draws the day/night terminator line and the sun and moon icons as a vector overlay, taking zoom
  * range and bounds from _mainLayer. Init starts an hourly timer. Each PrepareZoomAsync call
  * rebuilds the cached pixel arrays only when the UTC minute or the main layer's name has changed,
- * then draws the sun, the moon and the terminator through _scene from those arrays.
+ * then draws the sun, the moon and the terminator through _scene from those arrays. Beneath them it
+ * draws a forecast for the coming hours: one paler terminator line and one small sun icon per hour,
+ * cached and rebuilt together with the present ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,11 @@
         float[] _sy;
         float[] _mx;
         float[] _my;
+        /// <summary>
+        /// One entry per hour ahead, index 0 being one hour after the last computation. It is
+        /// replaced as a whole, never filled in place.
+        /// </summary>
+        ForecastStep[] _forecast = new ForecastStep[0];
 
         /// <summary>
         /// UTC time truncated to the minute at the last computation.
@@ -59,7 +66,20 @@
         SingleStyle blacklinestyle;
         SingleStyle labelstyle;
         SingleStyle sunstyle;
+        SingleStyle forecastsunstyle;
+        SingleStyle[] forecaststyles;
         SingleStyle moonstyle;
+
+        /// <summary>
+        /// Pixel arrays of one forecast hour: the terminator polyline and the sun's single point.
+        /// </summary>
+        class ForecastStep
+        {
+            public float[] X;
+            public float[] Y;
+            public float[] SunX;
+            public float[] SunY;
+        }
 
         public DayNightTerminator()
         {
@@ -68,6 +88,29 @@
                 Color = HelperX.Rgb2Color(0, 0, 0),
                 Size = 1f,
                 Flagstyle = 0,
+            };
+            // One style per forecast hour, paler the further ahead it is. The number of entries
+            // also sets how many hours are computed.
+            forecaststyles = new SingleStyle[]
+            {
+                new SingleStyle()
+                {
+                    Color = HelperX.Rgb2Color(80, 80, 80),
+                    Size = 1f,
+                    Flagstyle = 0,
+                },
+                new SingleStyle()
+                {
+                    Color = HelperX.Rgb2Color(130, 130, 130),
+                    Size = 1f,
+                    Flagstyle = 0,
+                },
+                new SingleStyle()
+                {
+                    Color = HelperX.Rgb2Color(180, 180, 180),
+                    Size = 1f,
+                    Flagstyle = 0,
+                },
             };
             labelstyle = new SingleStyle()
             {
@@ -86,6 +129,14 @@
                 Size = 34,
                 Image = BelviVo.QvxApp.StyleFactory.GetBitmapBytesResource("sun-xxl.png"),
             };
+            // The forecast suns share the bitmap of the present sun at a smaller size.
+            forecastsunstyle = new SingleStyle()
+            {
+                Flagstyle = (int)SingleStyle.Flagstyles.DonotRaiseCollisionFlag,
+                ImageSrc = sunstyle.ImageSrc,
+                Size = 16,
+                Image = sunstyle.Image,
+            };
             moonstyle = new SingleStyle()
             {
                 Flagstyle = (int)SingleStyle.Flagstyles.DonotRaiseCollisionFlag,
@@ -113,6 +164,43 @@
         {
             base.MarkChanged(mapitem, whatschanging);
         }
+
+        /// <summary>
+        /// Computes the terminator for the given UTC time and converts it to a pixel polyline.
+        /// </summary>
+        void CalcTerminatorLine(DateTime time, out Coordinate sunzenith, out Coordinate moonzenith, out float[] x, out float[] y)
+        {
+            var pp = LanraVia.Geo.Astro.DayNightTerminator.CalcTerminator(time, out sunzenith, out moonzenith);
+
+            var length = pp.Count;
+            x = new float[length];
+            y = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Each terminator point's Y is passed as the first Coordinate argument and its X
+                // as the second.
+                CoordinateToPixel(new Coordinate(pp[i].Y, pp[i].X), out x[i], out y[i]);
+            }
+        }
+
+        /// <summary>
+        /// Computes one step for each entry of forecaststyles, in whole hours after start.
+        /// </summary>
+        ForecastStep[] CalcForecast(DateTime start)
+        {
+            var steps = new ForecastStep[forecaststyles.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var step = new ForecastStep();
+                CalcTerminatorLine(start.AddHours(i + 1), out Coordinate sun, out _, out step.X, out step.Y);
+                step.SunX = new float[1];
+                step.SunY = new float[1];
+                CoordinateToPixel(sun, out step.SunX[0], out step.SunY[0]);
+                steps[i] = step;
+            }
+            return steps;
+        }
+
         protected override async Task PrepareZoomAsync(CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics)
         {
             await base.PrepareZoomAsync(cancellationtoken, graphics);
@@ -128,7 +216,7 @@
                 _t = d;
                 _mainlayer = _mainLayer.MarkEx.Mark.Name;
 
-                var pp = LanraVia.Geo.Astro.DayNightTerminator.CalcTerminator(DateTime.UtcNow, out _sunZenith, out _moonZenith);
+                CalcTerminatorLine(dtt, out _sunZenith, out _moonZenith, out _x, out _y);
 
                 // Sun and moon are single-point arrays, so DrawPolygon draws them as icons in their
                 // styles rather than as lines.
@@ -140,15 +228,9 @@
                 _my = new float[1];
                 CoordinateToPixel(_moonZenith, out _mx[0], out _my[0]);
 
-                var length = pp.Count;
-                _x = new float[length];
-                _y = new float[length];
-                for (int i = 0; i < length; i++)
-                {
-                    // Each terminator point's Y is passed as the first Coordinate argument and its
-                    // X as the second.
-                    CoordinateToPixel(new Coordinate(pp[i].Y, pp[i].X), out _x[i], out _y[i]);
-                }
+                // The forecast hours count from the same instant as the present line.
+                _forecast = CalcForecast(dtt);
+
                 // The moon resource name uses the altitude truncated toward zero, so 12.7 gives
                 // "Monduhr_12" and -3.6 gives "Monduhr_-3".
                 var moontext = "Monduhr_" + ((int)_moonZenith.Altitude).ToString();
@@ -162,6 +244,13 @@
 
             // Drawing runs on every call, reusing the cached arrays when no recomputation
             // happened.
+            // The forecast comes first, furthest hour first, so the present shapes are drawn last.
+            var forecast = _forecast;
+            for (int i = forecast.Length - 1; i >= 0; i--)
+            {
+                _scene.DrawPolygon(0, forecast[i].X, forecast[i].Y, forecaststyles[i], null, null);
+                _scene.DrawPolygon(0, forecast[i].SunX, forecast[i].SunY, forecastsunstyle, null, null);
+            }
             _scene.DrawPolygon(0, _sx, _sy, sunstyle, null, null);
             _scene.DrawPolygon(0, _mx, _my, moonstyle, null, null);
             _scene.DrawPolygon(0, _x, _y, blacklinestyle, null, null);
